The Immutables list of a port's information puts the fixed properties first and then a type entry and a colour entry for each LED. Code that goes through the list by position cannot ask which LED an entry belongs to, and code that starts from an LED cannot ask where its entries are. Either way it must repeat the layout arithmetic. Let the port information answer both questions, say clearly when an entry belongs to no LED, and reject positions or LED indexes that do not exist. The order of the list must stay as it is.

Every constructor ends by building Immutables the same way. Six fixed properties, from PortType to NumberOfLEDs, go into slots 0 to 5, and then each LED takes two neighbouring slots, its type first and its colour second. The arithmetic is written out as 2 * i + 6 for the type and 2 * i + 7 for the colour, and the array is sized as NoOfLEDs * 2 + 6.

That layout is known only inside those blocks. Someone holding position 9 of the list has to know that six entries come first and that LEDs come in pairs before they can say the entry is the colour of LED 1. Nothing on the class tells them so, and the literal 6 has no name they could refer to. The only explanation is a comment in the first constructor, which helps a reader of the source and no one else.

The need runs in both directions. Generic code that walks the list, which is probably how a feature's read-only entries get used, starts from a position and wants the LED. Code that already works with one LED starts from its index and wants the two positions. I want to serve both, because answering just one leaves the other side still copying the same sums.

I considered looking an entry up by object, comparing it against LEDTypeList and LEDColorList. That would work without any knowledge of positions, but it costs a scan and raises the question of what equality means for these property classes. It also gives no help to someone going from an LED to its place in the list. The layout is regular, so plain arithmetic is exact and simpler.

Going by position does make the layout something the class promises, and that changes how I see the three identical blocks. If the lookup has its own idea of the offsets, there are four places that must agree, and a seventh fixed property added to one of them would make the answers quietly wrong. So the constructors should fill the list through one private method, FillImmutables, and that method should take its LED slots from the same position methods that callers use.

Two private constants carry the numbers: FixedImmutables is 6 and ImmutablesPerLED is 2. The type position is FixedImmutables + ImmutablesPerLED * led, and the colour position is one more than that. The total size comes from a small private property, NoOfImmutables, so the allocation and the bounds check on positions cannot drift apart. The slot numbers 0 to 5 stay literal inside FillImmutables, right where the fixed entries are assigned.

Take a port with two LEDs. Today the list has 2 * 2 + 6 = 10 entries, with LED 0 at slots 6 and 7 and LED 1 at slots 8 and 9. Under the new formulas the size is 6 + 2 * 2 = 10, the type positions are 6 and 8, and the colour positions are 7 and 9. Each entry therefore lands where it does now, which matters to anyone who already relies on the order.

In the other direction, GetLEDIndexAtPosition(8) computes (8 - 6) / 2 = 1, and position 9 gives 3 / 2, which truncates to 1 as well, so both entries of a pair name the same LED. Position 5 holds NumberOfLEDs and belongs to no LED, so the method returns -1. A plain -1 fits, because a fixed entry is an ordinary answer while walking the list and should not raise an error.

The fixed entries need their own test before the division. C# integer division truncates towards zero, so for position 5 the expression (5 - 6) / 2 is 0, and without the test the entry would be reported as belonging to LED 0. Positions 0 to 4 would come out negative, at -3, -2, -2, -1 and -1, which is no better than noise.

Positions outside the list are a caller's mistake, so they should fail in the way the class already reports a bad LED index, through LogMessages.ReportNullArgumentAndThrowException. With two LEDs, -1 and 10 are both rejected, and the message for 10 reads "Immutables position [10] out of range [10]". The two methods that take an LED index reuse the existing "LED index [{0}] out of range [{1}]" wording, so a bad index reads the same whichever method is asked.

A port without LEDs needs no special branch. NoOfImmutables is then 6, the loop in FillImmutables does nothing, positions 0 to 5 all answer -1, position 6 is out of range, and every LED index is refused by the position methods. That matches the present size of NoOfLEDs * 2 + 6 for zero LEDs.

Timing inside the constructors deserves a look. FillImmutables reads NoOfLEDs, the property fields and the two LED lists, so the call has to sit exactly where the blocks sit now, after the loop that fills those lists and before ProfileControlling_ is set. The new state is limited to constants and a computed property, so an instance carries no extra field, and the constructor signatures do not move.

Existing users should notice nothing. The dashboard, for one, fetches a port's information by port index and reads PortType.Current to pick an icon and a tooltip, and that path does not touch the list layout at all. What becomes available is purely additional: three public methods, two going from an LED to a position and one coming back.

A test should build a feature with two LEDs through each of the three constructors and check that the entry at GetLEDTypePosition(i) is the object GetLEDType(i) returns, and likewise for colour. It should then check that both positions lead back to i, that 0 to 5 give -1, and that -1 and 10 throw. Position 5 is the value I most want pinned, because it is the one a careless simplification would turn into LED 0. A zero-LED port completes the set.

@@ -5,7 +5,9 @@
  * Immutables list. GetLEDType and GetLEDColor check indexes against that count. The first
  * constructor builds everything on the update tracker and returns writer handles through out
  * parameters. The cousin constructor rebuilds from another instance and returns fresh handles, and
- * the copy constructor copies without handles.
+ * the copy constructor copies without handles. All three fill the Immutables list through
+ * FillImmutables. GetLEDTypePosition and GetLEDColorPosition give the places of an LED's two
+ * entries in that list, and GetLEDIndexAtPosition gives the LED that an entry belongs to.
  */
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
@@ -26,6 +28,16 @@
 		public static readonly string PropertyName_LEDColor = "LEDColorProperty";
 
 		/// <summary>
+		/// Number of entries at the start of the Immutables list that belong to the port itself
+		/// and not to one of its LEDs. Raise it when FillImmutables gets another fixed entry.
+		/// </summary>
+		private const int FixedImmutables = 6;
+		/// <summary>
+		/// Number of adjacent entries each LED takes in the Immutables list: type, then colour.
+		/// </summary>
+		private const int ImmutablesPerLED = 2;
+
+		/// <summary>
 		/// Kept apart from the NumberOfLEDs property and used for all bounds checks and array
 		/// sizes, so the index checks do not depend on that property's current value.
 		/// </summary>
@@ -89,21 +101,7 @@
 				LEDTypeList[i] = ledType;
 				LEDColorList[i] = ledColor;
 			}
-			// Six fixed properties fill slots 0 to 5, then each LED takes two adjacent slots with
-			// type before colour. With 2 LEDs the list has 10 entries: LED 0 at slots 6 and 7 and
-			// LED 1 at slots 8 and 9.
-			Immutables = new IImmutable[NoOfLEDs * 2 + 6];
-			Immutables[0] = this.PortType;
-			Immutables[1] = this.PortState;
-			Immutables[2] = this.Frequency;
-			Immutables[3] = this.SignalType;
-			Immutables[4] = this.SignalSource;
-			Immutables[5] = this.NumberOfLEDs;
-			for (int i = 0; i < NoOfLEDs; i++)
-			{
-				Immutables[2 * i + 6] = LEDTypeList[i];
-				Immutables[2 * i + 7] = LEDColorList[i];
-			}
+			FillImmutables();
 			ProfileControlling_ = ProfileControllingOptions.NONE;
 		}
 
@@ -145,18 +143,7 @@
 				LEDTypeList[i] = ledType;
 				LEDColorList[i] = ledColor;
 			}
-			Immutables = new IImmutable[NoOfLEDs * 2 + 6];
-			Immutables[0] = this.PortType;
-			Immutables[1] = this.PortState;
-			Immutables[2] = this.Frequency;
-			Immutables[3] = this.SignalType;
-			Immutables[4] = this.SignalSource;
-			Immutables[5] = this.NumberOfLEDs;
-			for (int i = 0; i < NoOfLEDs; i++)
-			{
-				Immutables[2 * i + 6] = LEDTypeList[i];
-				Immutables[2 * i + 7] = LEDColorList[i];
-			}
+			FillImmutables();
 			ProfileControlling_ = ProfileControllingOptions.NONE;
 		}
 
@@ -181,7 +168,93 @@
 				LEDTypeList[i] = ledType;
 				LEDColorList[i] = ledColor;
 			}
-			Immutables = new IImmutable[NoOfLEDs * 2 + 6];
+			FillImmutables();
+			ProfileControlling_ = ProfileControllingOptions.NONE;
+		}
+		#endregion
+
+		public LEDTypeProperty GetLEDType(int led)
+		{
+			// Valid indexes run from 0 to NoOfLEDs minus 1; with no LEDs, every index fails.
+			if(led < 0 || led >= NoOfLEDs)
+			{
+				// For example, index 3 on a port with 2 LEDs gives the message "LED index [3] out
+				// of range [2]".
+				LogMessages.ReportNullArgumentAndThrowException(string.Format("LED index [{0}] out of range [{1}]", led, this.NoOfLEDs));
+			}
+
+			return this.LEDTypeList[led];
+		}
+
+		public LEDColorProperty GetLEDColor(int led)
+		{
+			// Same range check as GetLEDType, applied to the colour list.
+			if (led < 0 || led >= NoOfLEDs)
+			{
+				LogMessages.ReportNullArgumentAndThrowException(string.Format("LED index [{0}] out of range [{1}]", led, NoOfLEDs));
+			}
+
+			return this.LEDColorList[led];
+		}
+
+		/// <summary>
+		/// Position in the Immutables list of the type entry of the given LED.
+		/// </summary>
+		public int GetLEDTypePosition(int led)
+		{
+			if (led < 0 || led >= NoOfLEDs)
+			{
+				LogMessages.ReportNullArgumentAndThrowException(string.Format("LED index [{0}] out of range [{1}]", led, NoOfLEDs));
+			}
+
+			return FixedImmutables + ImmutablesPerLED * led;
+		}
+
+		/// <summary>
+		/// Position in the Immutables list of the colour entry of the given LED.
+		/// </summary>
+		public int GetLEDColorPosition(int led)
+		{
+			// The colour directly follows the type, which also does the range check.
+			return GetLEDTypePosition(led) + 1;
+		}
+
+		/// <summary>
+		/// Index of the LED that the entry at the given position of the Immutables list belongs
+		/// to, or -1 when the entry describes the port itself.
+		/// </summary>
+		public int GetLEDIndexAtPosition(int position)
+		{
+			if (position < 0 || position >= NoOfImmutables)
+			{
+				LogMessages.ReportNullArgumentAndThrowException(string.Format("Immutables position [{0}] out of range [{1}]", position, NoOfImmutables));
+			}
+
+			// Checked before the division, which rounds towards zero and would assign the last
+			// fixed entry to LED 0.
+			if (position < FixedImmutables)
+			{
+				return -1;
+			}
+
+			return (position - FixedImmutables) / ImmutablesPerLED;
+		}
+
+		private int NoOfImmutables
+		{
+			get { return FixedImmutables + ImmutablesPerLED * NoOfLEDs; }
+		}
+
+		/// <summary>
+		/// Builds the Immutables list. Every constructor calls this once all properties and both
+		/// LED lists are set.
+		/// </summary>
+		private void FillImmutables()
+		{
+			// Six fixed properties fill slots 0 to 5, then each LED takes two adjacent slots with
+			// type before colour. With 2 LEDs the list has 10 entries: LED 0 at slots 6 and 7 and
+			// LED 1 at slots 8 and 9.
+			Immutables = new IImmutable[NoOfImmutables];
 			Immutables[0] = this.PortType;
 			Immutables[1] = this.PortState;
 			Immutables[2] = this.Frequency;
@@ -190,35 +263,9 @@
 			Immutables[5] = this.NumberOfLEDs;
 			for (int i = 0; i < NoOfLEDs; i++)
 			{
-				Immutables[2 * i + 6] = LEDTypeList[i];
-				Immutables[2 * i + 7] = LEDColorList[i];
-			}
-			ProfileControlling_ = ProfileControllingOptions.NONE;
-		}
-		#endregion
-
-		public LEDTypeProperty GetLEDType(int led)
-		{
-			// Valid indexes run from 0 to NoOfLEDs minus 1; with no LEDs, every index fails.
-			if(led < 0 || led >= NoOfLEDs)
-			{
-				// For example, index 3 on a port with 2 LEDs gives the message "LED index [3] out
-				// of range [2]".
-				LogMessages.ReportNullArgumentAndThrowException(string.Format("LED index [{0}] out of range [{1}]", led, this.NoOfLEDs));
-			}
-
-			return this.LEDTypeList[led];
-		}
-
-		public LEDColorProperty GetLEDColor(int led)
-		{
-			// Same range check as GetLEDType, applied to the colour list.
-			if (led < 0 || led >= NoOfLEDs)
-			{
-				LogMessages.ReportNullArgumentAndThrowException(string.Format("LED index [{0}] out of range [{1}]", led, NoOfLEDs));
-			}
-
-			return this.LEDColorList[led];
+				Immutables[GetLEDTypePosition(i)] = LEDTypeList[i];
+				Immutables[GetLEDColorPosition(i)] = LEDColorList[i];
+			}
 		}
 	}
 }
